AcquireTokenAsync hands out a cached token until exactly 90% of its lifetime has passed, and nobody can change that. For a five-minute token this can leave the caller only thirty seconds, too little for a long transfer, while a day-long token is dropped hours early. Let each client choose the share of the lifetime, from 0 (never reuse) to 100 percent, and also require a minimum number of seconds left. Reject values out of range. Mention it in the info output when a new token is too short-lived to meet that minimum. Clients that set nothing must behave as today.

AcquireTokenAsync first fills the token, refresh token, issue time and lifetime from the caches, and then decides whether the cached access token is good enough to return. For a non-empty token that decision is one comparison: the monotonic clock must be below the issue time plus the lifetime in milliseconds times 0.9. The 0.9 is a literal, so no client has any say in it.

The same literal appears a second time further down, inverted, where the method chooses between refreshing with a stored refresh token and requesting a new token. The two conditions describe one rule from opposite sides. Any setting that reaches only one of them makes the method contradict itself, for example by declining to reuse a token and then also declining to refresh it because it still looks fresh.

A fixed share suits a one-hour token reasonably well, because the last tenth is six minutes. It scales badly in both directions. A token that lives 300 seconds is still returned at 269 seconds, with 31 seconds left, and work that runs longer than that outlives its credential. A token that lives 86,400 seconds is abandoned with 8,640 seconds, or 2.4 hours, unused.

One adjustable percentage does not cover both needs. Somebody who needs two minutes of validity has to turn that into a share of a lifetime that the server picks and that can differ between servers. So I want two limits: TokenReusePercent for the share, and TokenMinSecondsLeft for an absolute remainder. Whichever is reached first ends the reuse, which is easy to explain and lets either be used alone.

I considered passing the limits as arguments to AcquireTokenAsync. It is private and takes only the interactive flag, so every path that leads to it would have to carry the extra values along. The class already steers its behaviour through members such as CodeChallengeMethod and EncodeBearerToken, and a reuse policy is something a client sets once. Properties fit that habit and leave the method signature alone.

The rule itself moves into IsCachedTokenReusable, with the arithmetic in TokenReuseDeadline. The early return asks the helper directly and the refresh branch asks for its negation. The present second condition is true when the token is empty or the clock is at or past the mark, which is precisely the negation of a non-empty token with the clock below the mark, so nothing shifts between the branches.

Defaults have to reproduce today's result exactly, not approximately. I keep the order of the multiplication and only replace 0.9 with the percentage divided by 100.0. For 90 that division yields the same double as the literal 0.9. The minimum defaults to 0, and the second limit is considered only when it is above 0, so a zero or odd lifetime value cannot bring a new outcome to a client that sets nothing.

Take a token issued at clock value 0 with a lifetime of 3600 seconds. Today it is returned while the clock is below 3,240,000 ms, and with the defaults that stays the mark. With a minimum of 600 seconds the second limit is 3000 seconds, so reuse ends at 3,000,000 ms. A call at 3,100,000 ms returns the cached token under the present condition and renews it under that setting.

For the 300-second token the present mark is 270,000 ms. A minimum of 120 seconds brings it down to 180,000 ms, so a token handed out from the cache always has more than two minutes left on the client's own clock. In the other direction, a share of 100 lets the 86,400-second token run its full course, unless a minimum is also set, and the default would still stop at 77,760,000 ms.

The ends of the ranges need care. A share of 0 means never reuse, and I test for it explicitly instead of relying on the deadline falling on the issue time, because a stored issue time ahead of the clock would otherwise still pass. Shares outside 0 to 100 and negative minimums have no sensible meaning, so the setters throw ArgumentOutOfRangeException at the point of the mistake. I prefer that to a new ApiException number, since I would have to check first which numbers are already taken.

A minimum at or above the lifetime is legal but has a consequence that is hard to spot: each token is past its limit the moment it arrives, so every call goes out for another one. Silently shrinking the minimum would break the promise the caller asked for. I keep the setting as given and write one more info message after the token is obtained, stating both numbers. It is tied to a minimum above 0, so the output of existing clients does not change.

Stricter limits also have a cost on the interactive path. The interactive block sits right after the early return, so it runs whenever the cached token is not reusable, and a tight limit therefore makes it run more often. That follows from asking for earlier renewal, and I do not want to hide it with a special case. It is a good reason to leave the defaults where they are.

Nothing about the limits is stored. SaveTokenRecordAsync still receives the token, refresh token, issue time and lifetime, and the limits are applied only when a record is read back. Two clients sharing a token can therefore hold different opinions about it, which is what I want: the one with long-running work renews early and the other carries on. The file's opening comment and the two comments beside the conditions state a flat 90% and need rewording, or they would be wrong as soon as somebody sets a limit.

Tests should pin the default mark on both sides: a 3600-second token is reused one millisecond before 3,240,000 ms and renewed at that value. They should cover a minimum of 600 seconds around 3,000,000 ms, a share of 100 and a share of 0, and the case where both limits are set and the earlier one wins. An expired record with a refresh token has to take the refresh branch under each setting. Finally, the setters should reject -1 and 101 for the share and -1 for the minimum, keeping the earlier value, and the extra message should appear only when the lifetime does not exceed a minimum that was set.

@@ -1,7 +1,8 @@
 /*
  * Obtains and caches OAuth access tokens for the client, and builds the authorization URLs and
- * bearer headers that go with them. AcquireTokenAsync reuses a token until 90% of its lifetime has
- * passed, otherwise refreshes or requests one through GetAuthorizationHeaderAsync. The new token
+ * bearer headers that go with them. AcquireTokenAsync reuses a token until TokenReusePercent of its
+ * lifetime (90% by default) has passed or only TokenMinSecondsLeft seconds of it remain, whichever
+ * comes first. After that it refreshes or requests one through GetAuthorizationHeaderAsync. The new token
  * is then written both to the keyed cache in cachedTokenKeys/cachedTokenValues and to the shared
  * token store. GetAuthorizationHeaderAsync picks a grant flow from clientProfile and grantMode,
  * and BuildAuthorizationUrlAsync assembles query strings from the flagged entries in
@@ -15,6 +16,14 @@
 
 namespace CloudStorage {
 internal partial class OAuthClient: HttpRequestSender {
+  // Limits that decide how long AcquireTokenAsync keeps handing out a cached token. They belong to
+  // this client only and are not stored with the token, so two clients that share a token may judge
+  // it differently.
+  private const int DefaultTokenReusePercent = 90;
+  private const int MaxTokenReusePercent = 100;
+  private int tokenReusePercent = DefaultTokenReusePercent;
+  private int tokenMinSecondsLeft = 0;
+
   private async Task LookupTenantAsync() {
     string url;
     url = await fV();
@@ -64,6 +73,33 @@
     }
     await pz();
   }
+  // Share of a token's lifetime, in percent, during which a cached token is reused. 100 reuses it
+  // until it expires, and 0 turns reuse off, so that every call refreshes or requests a token.
+  public int TokenReusePercent {
+    get {
+      return tokenReusePercent;
+    }
+    set {
+      if (value < 0 || value > MaxTokenReusePercent) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "TokenReusePercent must be between 0 and 100.");
+      }
+      tokenReusePercent = value;
+    }
+  }
+  // Number of seconds a cached token must still have left to be reused. It applies in addition to
+  // TokenReusePercent, and the limit that is reached first ends the reuse. 0 means no minimum.
+  // A minimum that is not below the token's lifetime keeps the token from ever being reused.
+  public int TokenMinSecondsLeft {
+    get {
+      return tokenMinSecondsLeft;
+    }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "TokenMinSecondsLeft must not be negative.");
+      }
+      tokenMinSecondsLeft = value;
+    }
+  }
   private async Task<string> AcquireTokenAsync(bool interactive) {
     // Single-element arrays act as out parameters, letting the calls below fill in the token,
     // refresh token, issue time and lifetime.
@@ -74,9 +110,9 @@
 
     await e(tokens, refreshTokens, timestamps, lifetimes);
     ReadSharedToken(KeyGrantType(), KeyClientId(), KeyClientSecret(), KeyServerAuthUrl(), KeyServerTokenUrl(), KeyScope(), tokens, refreshTokens, timestamps, lifetimes);
-    // A cached token is reused only before 90% of its lifetime. For example, with lifetime 3600 s
-    // it is valid until timestamp + 3,240,000 ms.
-    if ((0 < tokens[0].Length) && (MonotonicClock.NowMilliseconds() < timestamps[0] + lifetimes[0] * 1000 * 0.9)) return tokens[0];
+    // A cached token is reused only while it is within both reuse limits. For example, with the
+    // default limits and lifetime 3600 s it is reused until timestamp + 3,240,000 ms.
+    if (IsCachedTokenReusable(tokens[0], timestamps[0], lifetimes[0])) return tokens[0];
 
     if (interactive) {
       if (HasNoClientOrServer()) {
@@ -92,9 +128,10 @@
       }
     }
 
-    // A refresh token is used only when one exists and the access token is missing or past the 90%
-    // mark; otherwise a new token is requested.
-    if ((0 < refreshTokens[0].Length) && ((tokens[0].Length == 0) || (MonotonicClock.NowMilliseconds() >= timestamps[0] + lifetimes[0] * 1000 * 0.9))) {
+    // A refresh token is used only when one exists and the access token is missing or past its
+    // reuse limits; otherwise a new token is requested. This must stay the exact opposite of the
+    // reuse check above, so both go through the same helper.
+    if ((0 < refreshTokens[0].Length) && !IsCachedTokenReusable(tokens[0], timestamps[0], lifetimes[0])) {
       #pragma warning disable CS0618 // Type or member is obsolete
       WriteInfo("Refreshing OAuth token.");
       #pragma warning restore CS0618 // Type or member is obsolete
@@ -117,6 +154,12 @@
     lifetimes[0] = GetExpiresIn();
     #pragma warning disable CS0618 // Type or member is obsolete
     WriteInfo(TextBuffer2.Printf("OAuth token obtained. (timestamp=%lld, expire=%lld)", timestamps[0], lifetimes[0]));
+    // The token is still returned and stored, but the next call will have to get another one. The
+    // message explains the repeated requests that follow from such a setting.
+    if (IsLifetimeWithinMinimum(lifetimes[0])) {
+      WriteInfo("OAuth token will not be reused: its lifetime of " + lifetimes[0].ToString() +
+        " seconds does not exceed the required minimum of " + tokenMinSecondsLeft.ToString() + " seconds.");
+    }
     #pragma warning restore CS0618 // Type or member is obsolete
     // The token is stored in two places, the per-client cache record and the shared store keyed by
     // grant settings, so later lookups through either path find it.
@@ -125,6 +168,31 @@
 
     if (interactive && webServer.M()) await fo();
     return token;
+  }
+  // Tells whether a cached token may be handed out again under this client's reuse limits. An
+  // empty token never qualifies.
+  private bool IsCachedTokenReusable(string token, long issuedAt, long lifetime) {
+    if (token.Length == 0) return false;
+    // Reuse is turned off. This is checked on its own so that it also holds for a record whose
+    // issue time lies ahead of the clock.
+    if (tokenReusePercent == 0) return false;
+    return MonotonicClock.NowMilliseconds() < TokenReuseDeadline(issuedAt, lifetime);
+  }
+  // Returns the clock value, in milliseconds, from which a token is no longer reused. issuedAt is
+  // in milliseconds and lifetime in seconds, as in the cache records.
+  private double TokenReuseDeadline(long issuedAt, long lifetime) {
+    double deadline = issuedAt + lifetime * 1000 * (tokenReusePercent / 100.0);
+    if (tokenMinSecondsLeft > 0) {
+      // Example: lifetime 3600 s with a minimum of 600 s gives issuedAt + 3,000,000 ms, which is
+      // earlier than the default 90% mark at issuedAt + 3,240,000 ms and therefore wins.
+      double latest = issuedAt + (lifetime - tokenMinSecondsLeft) * 1000.0;
+      if (latest < deadline) deadline = latest;
+    }
+    return deadline;
+  }
+  // True when a minimum is set and even a brand-new token with this lifetime cannot meet it.
+  private bool IsLifetimeWithinMinimum(long lifetime) {
+    return tokenMinSecondsLeft > 0 && lifetime <= tokenMinSecondsLeft;
   }
   private async Task SaveTokenRecordAsync(string key, string accessToken, string refreshToken, long issuedAt, long expiresIn, bool save) {
     // Each key in cachedTokenKeys owns four consecutive cachedTokenValues entries (access token, refresh token, issue time,
